When a disk is moved, it comes down on the new tower at the same height it had on the old one. Taking the top disk off a tall stack and putting it on an empty tower leaves it hanging in mid-air. Putting a small disk on a nearly full tower can sink it into the disks already there. The carry height is also fixed, so with many disks a move can pass through a full stack. I want an opt-in setting so that moved disks land on top of the target tower's stack and are carried high enough to clear any stack. Towers left at their defaults should behave exactly as they do now.

Right now a move starts in OnMouseUp. It records m_DiskY as the selected disk's current y and calls AddDisk, which appends the disk to m_Disks and sets m_LastAddedDisk. It then runs three chained tweens. The first lifts the disk in place to m_DiskMaxY. OnMoveUpComplete carries it across to this tower's x and z, still at m_DiskMaxY. OnMoveToTowerComplete lowers it to m_DiskY. The comment on m_DiskY says so directly: the last leg lowers the disk back to the height it had when the move began. Nothing here looks at how many disks the target tower already holds.

That is where the visual fault comes from. Stack height on the source tower and on the destination tower have nothing to do with each other. Say four disks are stacked 0.25 apart from a bottom of 0.5. The top one sits at 1.25. Moving it to an empty tower sets m_DiskY to 1.25, so it ends three slots above the floor of that tower. Going the other way, a disk from low on one tower dropped onto a tower that already has three disks lands inside them. The game logic doesn't care, because legality comes from m_Idx in DiskSelected and IsTopDisk. But the player sees something that looks wrong.

The carry height has a related problem. m_DiskMaxY is one public value, 1.75 by default. With enough disks, or thicker ones, the top of a full tower rises above it. Then a disk crossing from one outer tower to the other passes through the middle stack. A disk already above 1.75 also drops down to 1.75 before it crosses.

The file has no notion of disk thickness or of where the stack starts. The unused m_LastDiskY hints that someone once wanted a height here, but nothing feeds it. I could try to read the thickness from each disk's renderer bounds and find the floor from the tower's own bounds. I don't know where the disk and tower pivots are, though, and a guess that is wrong would spoil every scene that works today. I'd rather ask for the two numbers. So I'm adding two public fields. m_DiskHeight is the spacing between stacked disks. m_BaseDiskY is the y of the bottom disk on this tower. When m_DiskHeight is zero or less, which is the default, nothing changes. That matters because towers are also made with AddComponent and only get a name and textures. Those towers keep their present behaviour with no further setup.

The landing height goes in a small private helper, GetLandingY, that takes the starting y. With no disk height set it just returns that y, which gives the old landing. Otherwise it returns m_BaseDiskY plus (m_Disks.Count - 1) times m_DiskHeight. The minus one is there because I call the helper after AddDisk, so the moved disk is already in m_Disks and Count - 1 disks are beneath it. I call it after AddDisk on purpose. AddDisk is also what makes sure m_Disks exists, and the count is only final once the disk has been appended. The other towers remove the disk after the first tween is started, but that only touches their own lists, not this tower's count.

For the carry height, a second helper GetLiftY returns m_DiskMaxY when no disk height is set. Otherwise it returns the larger of m_DiskMaxY and m_BaseDiskY plus brasania_hanoi_game.m_DiskCount times m_DiskHeight. The slot of the top disk of a full tower is m_BaseDiskY plus (m_DiskCount - 1) times m_DiskHeight, so this value is exactly one disk above the highest slot any stack can reach. I use the game-wide count rather than this tower's count or the source tower's count because the disk may cross the third tower on the way. The total is the only bound that holds for every tower without asking each one. m_DiskMaxY stays a floor, so a scene that set it high on purpose still gets that height.

The result is kept in a new private m_LiftY, set in OnMouseUp next to m_DiskY. The first tween in OnMouseUp and the carry tween in OnMoveUpComplete then use m_LiftY instead of m_DiskMaxY. Working it out once at the start of the move means the three tween callbacks agree on it. If the value were worked out again partway through a move, it could drift. The drop in OnMoveToTowerComplete already reads m_DiskY, so it needs no change. The new value simply reaches it through that field.

Two worked examples. With the defaults (m_DiskHeight 0), moving the top disk from y 1.25 to an empty tower gives m_DiskY 1.25 and m_LiftY 1.75, the same as today. With m_DiskHeight 0.25, m_BaseDiskY 0.5 and four disks in the game, the same move gives a landing of 0.5 + 0 × 0.25 = 0.5. The lift is the larger of 1.75 and 0.5 + 4 × 0.25 = 1.5, which is 1.75. With eight disks and the same spacing, the lift becomes 0.5 + 8 × 0.25 = 2.5. Today it would stay at 1.75, below the top slot of a full tower at 2.25.

Edge cases. The own tower is never a target, because DiskSelected turns it red for an equal index, so Count - 1 never counts the moved disk twice. A negative m_DiskHeight is treated as unset by the "<= 0" checks instead of stacking downwards. The game-done sequence in OnMoveDownComplete still lifts every disk by 5 from wherever it landed. Now that is the stacked height, which is what you'd want. The setting is per tower, so a scene that opts in should give all three towers the same spacing. Each tower can have its own base if the floor isn't level. The initial placement done through brasania_hanoi_game's AddDisk calls doesn't move anything, so the base should match where the scene already puts the bottom disk.

I also need to keep the comments honest. The m_DiskMaxY comment now has to say that it is a minimum once stacking is on. The m_DiskY comment must no longer claim the disk always returns to its starting height. The new fields get the same triple-slash summaries as their neighbours, and names follow the m_ prefix style. m_LastDiskY, AddDisk, RemoveDisk, IsTopDisk and the public fields read by the tests and the disk script keep their current behaviour. The tests that count a.m_Disks are unaffected, since the list handling doesn't change.

For a test, I'd use a tower with default fields, add a disk, and check that GetLandingY returns the start y unchanged and GetLiftY returns m_DiskMaxY. Then I'd set m_DiskHeight and m_BaseDiskY, add one and then three disks, and check landings of base and base plus two spacings. Last, I'd check that the lift goes above m_DiskMaxY once the game's disk count times the spacing passes it. Since both helpers are private, the check probably has to drive OnMouseUp and read the disk's final position after the tweens finish, or go through reflection.

@@ -11,16 +11,31 @@
 	/// </summary>
 	private float m_DiskSpeed = 0.1f;
 	/// <summary>
-	/// Height a moved disk is lifted to before it crosses.
+	/// Height a moved disk is lifted to before it crosses. When m_DiskHeight is set this is a
+	/// minimum: the disk goes higher if needed to clear a full stack.
 	/// </summary>
 	public float m_DiskMaxY = 1.75f;
 	public float m_LastDiskY = 0.0f;
 	public int m_DiskCount = 0;
 	private GameObject m_SelectedDisk = null;
 	/// <summary>
-	/// Y of the disk when the move began. The last animation leg lowers it back to this height.
+	/// Height of one disk in a stack. When greater than zero, a moved disk lands on top of the
+	/// disks already on this tower instead of at the height it started from. Zero keeps the old landing.
+	/// </summary>
+	public float m_DiskHeight = 0.0f;
+	/// <summary>
+	/// Y of the bottom disk on this tower. Used only when m_DiskHeight is greater than zero.
+	/// </summary>
+	public float m_BaseDiskY = 0.0f;
+	/// <summary>
+	/// Y the last animation leg lowers the disk to. It starts as the disk's Y when the move began and
+	/// is replaced by the stacked height when m_DiskHeight is set.
 	/// </summary>
 	private float m_DiskY = 0.0f;
+	/// <summary>
+	/// Height the current move lifts and carries the disk at. Set once when the move begins.
+	/// </summary>
+	private float m_LiftY = 0.0f;
 	
 	
 	public string m_TowerName;
@@ -132,9 +147,13 @@
 			// also set ISGAMEDONE.
 			AddDisk(m_SelectedDisk);
 			
+			// AddDisk has put the disk on this tower, so its place in the stack is known now.
+			m_DiskY = GetLandingY(m_DiskY);
+			m_LiftY = GetLiftY();
+			
 			// First of three chained tweens: lift in place, cross to this tower, drop. Each
 			// oncomplete names the next method on this object.
-			iTween.MoveTo(m_SelectedDisk,iTween.Hash("position",new Vector3(m_LastAddedDisk.transform.position.x,m_DiskMaxY,m_LastAddedDisk.transform.position.z),"oncompletetarget",gameObject,"oncomplete","OnMoveUpComplete","time",m_DiskSpeed));
+			iTween.MoveTo(m_SelectedDisk,iTween.Hash("position",new Vector3(m_LastAddedDisk.transform.position.x,m_LiftY,m_LastAddedDisk.transform.position.z),"oncompletetarget",gameObject,"oncomplete","OnMoveUpComplete","time",m_DiskSpeed));
 			
 			m_SelectedDisk = null;
 			
@@ -166,7 +185,7 @@
 		// Tween callbacks are found by name, so renaming these methods breaks the chain.
 		if(m_LastAddedDisk != null)
 		{
-			iTween.MoveTo(m_LastAddedDisk,iTween.Hash("position",new Vector3(gameObject.transform.position.x,m_DiskMaxY,gameObject.transform.position.z),"oncompletetarget",gameObject,"oncomplete","OnMoveToTowerComplete","time",m_DiskSpeed));
+			iTween.MoveTo(m_LastAddedDisk,iTween.Hash("position",new Vector3(gameObject.transform.position.x,m_LiftY,gameObject.transform.position.z),"oncompletetarget",gameObject,"oncomplete","OnMoveToTowerComplete","time",m_DiskSpeed));
 		}
 	}
 	
@@ -319,6 +338,36 @@
 	
 	
 	/// <summary>
+	/// Y the disk just added should come to rest at. Without a disk height the disk keeps the
+	/// height it had when the move began.
+	/// </summary>
+	private float GetLandingY(float _startY)
+	{
+		if(m_DiskHeight <= 0.0f)
+		{
+			return _startY;
+		}
+		
+		// The added disk is already in m_Disks, so Count - 1 disks lie beneath it.
+		return m_BaseDiskY + (m_Disks.Count - 1) * m_DiskHeight;
+	}
+	
+	/// <summary>
+	/// Y a move is carried at. With a disk height set it is at least one disk above the top slot of a
+	/// full tower, so the disk never crosses through a stack on the way.
+	/// </summary>
+	private float GetLiftY()
+	{
+		if(m_DiskHeight <= 0.0f)
+		{
+			return m_DiskMaxY;
+		}
+		
+		float fullStackY = m_BaseDiskY + brasania_hanoi_game.m_DiskCount * m_DiskHeight;
+		return Mathf.Max(m_DiskMaxY, fullStackY);
+	}
+	
+	/// <summary>
 	/// True only when _idx is the highest index on this tower. An empty tower returns false.
 	/// </summary>
 	public bool IsTopDisk(int _idx)
